Dropping or pasting a folder from Windows Explorer onto an archive folder does nothing: the folder is skipped without a word, yet the drop counts as successful. Users have to rebuild the folders and drop the files level by level. A dropped folder should bring in all its files, including those in nested folders, with the structure kept below the target. An existing folder of the same name is merged. The single replace question should cover nested files and show their folder path. Whole drives stay skipped, linked folders inside a dropped folder are not followed, and plain file drops behave as before.

InsertFileInfo takes the string array behind a Windows file drop and turns each entry into a FileInfo. It imports only entries whose Exists is true. For a directory path FileInfo.Exists is false, so a dropped folder falls through the loop, nothing is imported, and the method still reaches its return true. The caller is told that the drop worked while the archive is untouched.

There is a second oddity in the same method. The replace check receives Path.GetFileName of every dropped path, folders included. If the target's GetNames contains an entry with the folder's name, which is likely when it lists subfolders, the user is asked whether to replace it, confirms, and then nothing happens. So the present code can ask a question about a folder that it never intends to import.

Take a concrete drop. Suppose archiveSubPath is KRC:\R1\ and the user drops C:\Work\Tools, which holds grip.src and a subfolder sub with home.src. Today the check gets the single name Tools, new FileInfo on that path reports Exists as false, and no file is added. What I want is grip.src imported with the sub-path KRC:\R1\Tools\ and home.src with KRC:\R1\Tools\sub\.

The import call already takes the archive sub-path as an argument, separate from the disk file. That makes the natural solution small: work out, for every file, which folder path it has below the target, and append that path to archiveSubPath. I keep the two facts together in a little private class, DroppedFile, where SubFolder is either empty or ends with a backslash. With that convention plain concatenation is right in both cases and the flat drop still passes exactly archiveSubPath.

The alternative would be to handle each directory inside the existing loop, recursing and importing as it goes. I prefer to collect first and import afterwards. The replace question has to be asked before anything is written, and it can only be complete if every nested file is known by then. Collecting first also means that a folder which cannot be read throws before the first import; the catch already in InsertFileInfo then returns false with no file of that drop half done.

CollectDroppedFiles treats everything that is not an existing directory as before: it becomes an entry with an empty SubFolder, even if the path does not exist. The Exists test stays in the import loop. A missing path therefore still takes part in the replace check and is still skipped afterwards, just as today. I could filter it out earlier, but that would change the prompt for a case nobody asks me to touch.

Two kinds of folder need care. A drive root such as D:\ has no parent, and its DirectoryInfo.Name is D:\ itself, which makes no sense in the middle of an archive path. Importing a whole drive is hardly ever intended either, so a root stays skipped as it is now. Inside a dropped folder, a junction can point back to one of its ancestors and make the recursion endless, so AddFolderFiles leaves out children that carry the ReparsePoint attribute.

EnsureOverrideAllowed is where the nested names matter most, because the import overwrites probably without asking again. At present it builds one dictionary from the target's names and looks up each incoming name. If I passed only bare file names, home.src from Tools\sub would be compared with a home.src directly in the target, which is the wrong file, while a real clash in the subfolder would go unnoticed.

So the method now accepts names with an optional folder path in front and groups them by that path. The path is everything up to and including the last backslash; for prog.src, LastIndexOf gives -1, the length is 0, and the group key is the empty string. The names of the matching archive folder are then fetched per group. Folder paths are compared without regard to case, in line with how the file names are already matched.

For a plain name nothing changes. With Prog.src in the target and an incoming PROG.SRC, the present lines find prog.src in the dictionary and report Prog.src; the new lines form one group with an empty key, find the same entry and report the same text. If KRC:\R1\Tools already holds Grip.src, the folder drop above now reports Tools\Grip.src, so the user sees which file is at stake. If Tools exists but holds neither file, there is no question at all and the content is merged in.

GetExistingNames does the lookup. An empty path goes straight to the target's GetNames, with no effect on the tree, which keeps flat drops and archive copies quiet. Otherwise it expands the target and follows the path through child ArchiveFolderNode instances, comparing ArchiveObject.Name. It expands each match because the children are probably loaded only on expansion. A folder that is not there gives an empty array: nothing in it can be replaced. The visible cost is that the clashing branch opens, even if the user then cancels.

I use the same helper for the last argument of AddExternalFile, so a nested file is accompanied by the names of its own folder rather than those of the target. The internal signatures remain as they are, so the two node classes that cast their Provider to DocumentViewProvider are not affected. The finally block that refreshes the node, clears the transactions and saves the solution also serves the folder case without any alteration.

One assumption still has to be checked: that the add-file command creates missing archive folders when the manifest path names one. It probably does, since it is handed the complete target path, but a drop into a target with no Tools folder is the first thing to try. A folder that contains no files at all creates nothing and still yields true, which is what a folder drop returns today.

A test should pin down the Tools example with both resulting sub-paths, a clash in a nested folder that is shown with its path, and a same-named file directly in the target that must not raise the question for a nested one. It should also cover cancelling, after which no file is imported, a mixed drop of one file and one folder, and a drive root that is ignored. Finally, a drop of plain files should give the same prompt and the same imports as before.

@@ -2,7 +2,8 @@
  * Implements a document tree view that lets users copy, move, drag in and create files inside
  * archive folder nodes. The Can* checks decide whether a clipboard or drag payload may land on a
  * folder node. Copy and Move then route the payload to one of three paths: templates are written
- * out through the add-file command, Windows file drops are imported from disk, and external files
+ * out through the add-file command, Windows file drops are imported from disk (dropped folders with
+ * all their files, keeping the folder structure), and external files
  * already in the archive are copied. Copying and moving run between archive BeginUpdate/EndUpdate
  * and transaction calls, then save the solution. The provider also follows file-jump requests by
  * walking the tree to the named file, and suspends refreshing while code generation, option
@@ -62,6 +63,16 @@
 		/// </summary>
 		bool cut = false;
 
+		/// <summary>
+		/// A file from a Windows drop together with its folder path below the drop target. The path
+		/// is either empty or ends with a backslash.
+		/// </summary>
+		private class DroppedFile
+		{
+			internal FileInfo File;
+			internal string SubFolder;
+		}
+
 		#endregion
 
 		#region StructureProvider protected methods
@@ -809,6 +820,47 @@
 		}
 
 		/// <summary>
+		/// Lists the files behind the dropped disk paths. A folder contributes all files below it;
+		/// any other path is listed as it is, whether or not it exists.
+		/// </summary>
+		private static IList<DroppedFile> CollectDroppedFiles(IEnumerable<string> droppedPaths)
+		{
+			var droppedFiles = new List<DroppedFile>();
+			foreach (var droppedPath in droppedPaths)
+			{
+				if (!Directory.Exists(droppedPath))
+				{
+					droppedFiles.Add(new DroppedFile { File = new FileInfo(droppedPath), SubFolder = string.Empty });
+					continue;
+				}
+
+				// The root of a drive has no folder name to use in the archive, so it is skipped.
+				var folder = new DirectoryInfo(droppedPath);
+				if (folder.Parent != null)
+					AddFolderFiles(folder, string.Empty, droppedFiles);
+			}
+
+			return droppedFiles;
+		}
+
+		/// <summary>
+		/// Adds the files of the folder and of its subfolders. For example "home.src" in the
+		/// subfolder "sub" of the dropped folder "Tools" gets the SubFolder "Tools\sub\".
+		/// </summary>
+		private static void AddFolderFiles(DirectoryInfo folder, string parentFolder, List<DroppedFile> droppedFiles)
+		{
+			var subFolder = parentFolder + folder.Name + @"\";
+			droppedFiles.AddRange(folder.GetFiles().Select(f => new DroppedFile { File = f, SubFolder = subFolder }));
+
+			foreach (var childFolder in folder.GetDirectories())
+			{
+				// Linked folders may point back to a parent folder and are not followed.
+				if ((childFolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					AddFolderFiles(childFolder, subFolder, droppedFiles);
+			}
+		}
+
+		/// <summary>
 		/// Switches the selected-solution context to this view and finds the controller node that
 		/// owns the file. It then expands one child per path segment and selects the file node. It
 		/// stops silently if any step finds nothing.
@@ -886,22 +938,31 @@
 		/// <summary>
 		/// Returns true when the operation must stop: the user cancelled the replace prompt, or an
 		/// exception occurred. Names are matched without regard to case. Duplicate target names
-		/// that differ only in case make ToDictionary throw, which also returns true.
+		/// that differ only in case make ToDictionary throw, which also returns true. A name may
+		/// start with a folder path below the target, as in "Tools\prog.src"; it is then compared
+		/// with the names in that folder.
 		/// </summary>
 		private bool EnsureOverrideAllowed(IEnumerable<string> filesToCopy, ArchiveFolderNode targetFolder)
 		{
 			try
 			{
 				var existingElements = new List<string>();
-				var existingNames = targetFolder.GetNames().ToDictionary(n => n.ToLowerInvariant(), n => n);
-
-				// A target that already holds "Prog.src" matches an incoming "PROG.SRC", and the
-				// message shows the stored spelling "Prog.src".
-				foreach (var fileToCopy in filesToCopy.Select(f => f.ToLowerInvariant()))
-				{
-					if (existingNames.ContainsKey(fileToCopy))
+
+				// The key is the folder path including its last backslash, or empty for a plain name.
+				var filesByFolder = filesToCopy.GroupBy(f => f.Substring(0, f.LastIndexOf('\\') + 1), StringComparer.OrdinalIgnoreCase);
+				foreach (var folderGroup in filesByFolder)
+				{
+					var subFolder = folderGroup.Key;
+					var existingNames = GetExistingNames(targetFolder, subFolder).ToDictionary(n => n.ToLowerInvariant(), n => n);
+
+					// A target that already holds "Prog.src" matches an incoming "PROG.SRC", and the
+					// message shows the stored spelling "Prog.src".
+					foreach (var fileToCopy in folderGroup.Select(f => f.Substring(subFolder.Length).ToLowerInvariant()))
 					{
-						existingElements.Add(existingNames[fileToCopy]);
+						if (existingNames.ContainsKey(fileToCopy))
+						{
+							existingElements.Add(subFolder + existingNames[fileToCopy]);
+						}
 					}
 				}
 				
@@ -1015,6 +1076,31 @@
 			}
 
 			return DefaultKRCProgramsDir;
+		}
+
+		/// <summary>
+		/// Returns the names in the folder that subFolder denotes below the target, or the target's
+		/// own names if subFolder is empty. A folder that does not exist yet has no names.
+		/// </summary>
+		private string[] GetExistingNames(ArchiveFolderNode targetFolder, string subFolder)
+		{
+			if (subFolder.Length == 0)
+				return targetFolder.GetNames().ToArray();
+
+			// Each node on the way is expanded so that its children are loaded.
+			var folderNode = targetFolder;
+			folderNode.Expand();
+			foreach (var folderName in subFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				folderNode = folderNode.Children.OfType<ArchiveFolderNode>()
+					.FirstOrDefault(n => string.Equals(n.ArchiveObject.Name, folderName, StringComparison.InvariantCultureIgnoreCase));
+				if (folderNode == null)
+					return new string[0];
+
+				folderNode.Expand();
+			}
+
+			return folderNode.GetNames().ToArray();
 		}
 		
 		/// <summary>
@@ -1060,8 +1146,9 @@
 		}
 
 		/// <summary>
-		/// Imports dropped disk paths that exist as files, so directories and missing paths are
-		/// skipped. The finally block refreshes, clears transactions and saves even when the
+		/// Imports dropped files and all files below dropped folders, keeping the folder structure
+		/// under the target node. Missing paths and whole drives are skipped.
+		/// The finally block refreshes, clears transactions and saves even when the
 		/// replace prompt is cancelled.
 		/// </summary>
 		private bool InsertFileInfo(IDataObject dataObject, ArchiveFolderNode targetNode)
@@ -1074,15 +1161,17 @@
 
 			try
 			{
-				if (EnsureOverrideAllowed(fileDropData.Select(Path.GetFileName), targetNode))
+				// All files are collected first, so one question covers the nested files as well.
+				var droppedFiles = CollectDroppedFiles(fileDropData);
+				if (EnsureOverrideAllowed(droppedFiles.Select(f => f.SubFolder + f.File.Name), targetNode))
 					return false;
 				
-				foreach (var fileName in fileDropData)
-				{
-					var fileInfo = new FileInfo(fileName);
-					if (fileInfo.Exists)
+				foreach (var droppedFile in droppedFiles)
+				{
+					if (droppedFile.File.Exists)
 					{
-						AddExternalFile(fileInfo, targetNode.ExternalFiles.Context, archiveSubPath, targetNode.GetNames().ToArray());
+						AddExternalFile(droppedFile.File, targetNode.ExternalFiles.Context, archiveSubPath + droppedFile.SubFolder,
+						                GetExistingNames(targetNode, droppedFile.SubFolder));
 					}
 				}
 			}
